The sort order of a price data request is one free-form string. Its documented format allows several fields, each with an optional direction, but the request gives no help in meeting it: callers glue the text together by hand, and anyone who wants to know which fields a request sorts by must take it apart again. A typo such as an unknown direction is stored silently. Callers should be able to read, replace and extend the sort order as fields with directions, and get a clear error for malformed input. Setting the string directly and all serialized output must stay as they are.

The sortBy member is a plain string auto-property. Its document comment gives a small grammar: a sort field, optionally followed by asc or desc, then further entries after commas. The comment inside the accessor says the string is stored as given, without being parsed. So the class states a format and then leaves every caller alone with it.

That matters in both directions. Someone writing "name asc, date desc" has to know the separator, the spacing and the two keywords. Someone reading a request has to split on commas, cope with a missing direction and decide what to do with junk. Assigning "name up" today simply leaves sortBy as "name up", and nothing on this side says that "up" is no direction. Whoever handles the request probably finds out much later, far from the line that made the mistake.

I want structured access that sits beside the string, not in place of it. The property carries protobuf tag 9 and is an ordinary string in JSON and XML as well, so its type, name and accessors have to stay. A stricter setter is tempting but wrong: a deserializer goes through it too, and a payload that loads today would begin to fail. Direct assignment therefore keeps accepting anything, and the checks apply only to those who use the new access.

The shape follows from the serializers. A second public property holding a list of fields would be the obvious design, but Json.NET includes readable public properties by default and XmlSerializer picks up public collections, so the same order would appear twice in the output. I could fence it off with ignore attributes for each library, but methods avoid the question completely, because none of the three treats a method as data. Hence GetSortFields, SetSortFields and AddSortField, with sortBy as the only state. Keeping a parsed list in a field would bring the risk of it drifting away from the string, so I parse on demand.

An entry needs a name and a direction that may be absent. I model it as a small immutable nested class, SortField, with Name and a nullable IsAscending. Nesting it keeps a fairly general name out of the shared namespace, where something similar may already exist. Null has to remain distinct from true, since "name" and "name asc" are different texts, and this class already treats null as "not sent" elsewhere.

The separate ascending member raises the question of whether an entry without a direction should take its value from there. The comments say that null and true give the same order for ascending, but nothing says how it combines with a sortBy entry that is silent about direction. That is a decision for whoever handles the request, so GetSortFields reports null and leaves it at that. I note this on ascending, because a reader could reasonably expect the opposite.

For reading, I split on commas and then split each entry on white space, dropping empty pieces. One piece is a bare name, and two pieces are a name and a keyword. Anything else raises a FormatException that quotes the entry. Take "name asc, date desc": at present a caller only gets that text back, while GetSortFields returns two fields, name with IsAscending true and date with IsAscending false. For "name up" the property still returns the same text, but GetSortFields throws and names 'name up' as the culprit.

I am lenient about spacing and strict about everything else. "name asc,date" lacks the space after the comma, but its meaning is plain, so it reads as name ascending and date without a direction. "name ASC" is refused, because the documented keywords are lower case and I do not know whether the receiving side ignores case. A trailing comma, as in "name,", yields an empty entry and is refused too, since it usually means that something got lost while the string was being assembled.

A sortBy that is null, empty or only white space means that no order is given, so reading it returns an empty list and never null. Writing mirrors this: SetSortFields with no entries stores null instead of an empty string. Null is what keeps the optional member out of protobuf and JSON output, so clearing the order this way gives the same request as never setting it.

When writing, the main hazard is a name that breaks the format. A field called "name,date" would turn into two entries, and "name desc" with no direction would read back as name descending. The SortField constructor therefore refuses an empty name and any name containing a comma or white space. Putting the check there means that an invalid field cannot exist at all, and both SetSortFields and AddSortField benefit from it. Parsing never trips over it, because the pieces it passes on are already free of commas and white space.

AddSortField could append ", " and the new entry to whatever text is there. That is shorter, but it would extend "name," into something with an empty entry in the middle. Going through GetSortFields and SetSortFields means that malformed text is reported at that moment, and the result always has uniform spacing. Starting from "name asc,date", adding volume as descending gives "name asc, date, volume desc". The assignment to sortBy is the last step in SetSortFields, so a call that throws leaves the old value untouched.

I leave repeated fields alone. "name asc, name desc" fits the documented grammar, and the second entry is merely pointless in most sorts. Refusing it would be a rule the format does not state. For the same reason I do not check names against a list of known sort fields, since the document comment does not enumerate any.

The keywords and the comma become private constants, used for both reading and writing, so the two sides cannot diverge. The code needs the System and System.Collections.Generic namespaces in addition to the present usings. I keep to language features that an older compiler accepts, so argument names appear as string literals. The descriptions at the top of the file, on the class and on sortBy should mention the structured access, while the remark that the setter stores text as given stays true and is worth keeping.

Tests should pin the round trip first: setting name ascending and date descending gives exactly "name asc, date desc", and reading it returns the same pair. Next come a bare name with a null direction, loose spacing, an empty set storing null, and the refusals: "name up", "name ASC", "name," and a constructor name with a comma or a space. One test should show that a failed AddSortField leaves sortBy as it was. A last one should serialize a request to JSON and check that sortBy is the only member describing fields to sort by, because that is the promise the choice of methods rests on.

@@ -5,10 +5,13 @@
  * ordering (ascending, sortBy) and a quote filter. Most optional members are nullable and kept in
  * private backing fields whose accessors only pass values through. Null therefore stands for "not
  * sent", which the document comments give defaults for. Protobuf tags run from 1 to 10 in member
- * order.
+ * order. The sort order can also be read and written as separate fields through GetSortFields,
+ * SetSortFields and AddSortField, which work on the sortBy string and keep no state of their own.
  */
 namespace Raldator.DataCore.RequestData.ProtoBuf.V2
 {
+    using System;
+    using System.Collections.Generic;
     using System.Xml;
     using System.Xml.Serialization;
     using System.ComponentModel;
@@ -19,7 +22,8 @@
 
     /// <summary>
     /// Implements IRequestMessage directly rather than deriving from a shared base, so every member
-    /// it sends is declared in this class.
+    /// it sends is declared in this class. Structured access to the sort order is offered through
+    /// methods rather than properties, so that no serializer takes it for another member.
     /// </summary>
     [global::ProtoBuf.ProtoContractAttribute()]
     [global::Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.PlatformAttribute(Availability = Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.PlatformAvailability.DataManagerConnect)]
@@ -31,6 +35,14 @@
         public MSCPriceDatasRequestMessage() {}
         
         /// <summary>
+        /// Fixed parts of the documented sortBy format, shared by the code that reads it and the
+        /// code that writes it.
+        /// </summary>
+        private const char SortEntrySeparator = ',';
+        private const string AscendingKeyword = "asc";
+        private const string DescendingKeyword = "desc";
+        
+        /// <summary>
         /// Backing stores for the properties below. They hold only what a caller or a deserializer
         /// put in, with no defaults of their own, so each starts as null.
         /// </summary>
@@ -150,7 +162,8 @@
         /// <summary>
         /// Null and true give the same order under the documented default, and only false asks for
         /// descending. Keeping the type nullable lets a caller tell "not set" apart from an
-        /// explicit choice.
+        /// explicit choice. GetSortFields does not consult this value: a sortBy entry without a
+        /// direction is reported without one.
         /// </summary>
         [global::Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.GeneratorAttribute()]
         [global::ProtoBuf.ProtoMemberAttribute(8, IsRequired = false)]
@@ -164,7 +177,8 @@
         }
         /// <summary>
         /// Example value: "name asc, date desc". This is an auto-property with no backing field,
-        /// unlike its neighbours.
+        /// unlike its neighbours. GetSortFields, SetSortFields and AddSortField give access to the
+        /// same value as separate fields.
         /// </summary>
         [global::Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.GeneratorAttribute()]
         [global::ProtoBuf.ProtoMemberAttribute(9, IsRequired = false)]
@@ -173,9 +187,58 @@
         [global::Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.DocumentAttribute(Comment = "Specifies how the result should be sorted. Format is sortfield( asc|desc)?[, sortfield( asc|desc)?]*")]
         public string sortBy
         {
-            // The direction is optional for each entry in the documented format, so "name" alone
-            // is valid. The string is stored as given, without being parsed.
+            // The direction is optional for each entry, so "name" alone is valid. The string is
+            // stored as given; only GetSortFields and AddSortField parse it.
             get; set;
+        }
+        /// <summary>
+        /// Reads sortBy as a list of fields in their sort order. The list is empty when no order
+        /// is given, and changing it does not change the request. Spacing may vary, but an empty
+        /// entry or an unknown direction raises a FormatException.
+        /// </summary>
+        public IList<SortField> GetSortFields()
+        {
+            List<SortField> fields = new List<SortField>();
+            if (string.IsNullOrWhiteSpace(sortBy))
+            {
+                return fields;
+            }
+            foreach (string entry in sortBy.Split(SortEntrySeparator))
+            {
+                fields.Add(ParseSortEntry(entry));
+            }
+            return fields;
+        }
+        /// <summary>
+        /// Replaces sortBy with the given fields in the documented format. Without any field,
+        /// sortBy becomes null and is therefore not sent.
+        /// </summary>
+        public void SetSortFields(IEnumerable<SortField> fields)
+        {
+            if (fields == null)
+            {
+                throw new ArgumentNullException("fields");
+            }
+            List<string> entries = new List<string>();
+            foreach (SortField field in fields)
+            {
+                if (field == null)
+                {
+                    throw new ArgumentException("A sort field must not be null.", "fields");
+                }
+                entries.Add(FormatSortEntry(field));
+            }
+            sortBy = entries.Count == 0 ? null : string.Join(SortEntrySeparator + " ", entries);
+        }
+        /// <summary>
+        /// Appends a field after those already in sortBy. The present value is parsed first, so a
+        /// malformed one raises a FormatException and stays as it is.
+        /// </summary>
+        public void AddSortField(string name, bool? isAscending)
+        {
+            IList<SortField> fields = GetSortFields();
+            fields.Add(new SortField(name, isAscending));
+            SetSortFields(fields);
         }
         /// <summary>
         /// Nullable enum: null sends no filter, so all quotes qualify, and a set value narrows them
@@ -192,5 +255,64 @@
             get { return _filter; }
             set { _filter = value; }
         }
+        
+        private static SortField ParseSortEntry(string entry)
+        {
+            // A null separator array makes Split use every white space character.
+            string[] parts = entry.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 1)
+            {
+                return new SortField(parts[0], null);
+            }
+            if (parts.Length == 2 && parts[1] == AscendingKeyword)
+            {
+                return new SortField(parts[0], true);
+            }
+            if (parts.Length == 2 && parts[1] == DescendingKeyword)
+            {
+                return new SortField(parts[0], false);
+            }
+            throw new FormatException("The sort entry '" + entry.Trim() + "' does not match the format sortfield( asc|desc)?.");
+        }
+        
+        private static string FormatSortEntry(SortField field)
+        {
+            if (!field.IsAscending.HasValue)
+            {
+                return field.Name;
+            }
+            return field.Name + " " + (field.IsAscending.Value ? AscendingKeyword : DescendingKeyword);
+        }
+        
+        /// <summary>
+        /// One entry of sortBy. The name must not contain a comma or white space, since either
+        /// would change how the entry is read back.
+        /// </summary>
+        public sealed class SortField
+        {
+            public SortField(string name, bool? isAscending)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new ArgumentException("A sort field needs a name.", "name");
+                }
+                foreach (char c in name)
+                {
+                    if (c == SortEntrySeparator || char.IsWhiteSpace(c))
+                    {
+                        throw new ArgumentException("A sort field name must not contain commas or white space.", "name");
+                    }
+                }
+                Name = name;
+                IsAscending = isAscending;
+            }
+            
+            public string Name { get; private set; }
+            
+            /// <summary>
+            /// Null means that the entry names no direction.
+            /// </summary>
+            public bool? IsAscending { get; private set; }
+        }
     }
 }
